Rework how a page of mock rules is read and assembled. Rules of one server that share a priority and a creation time have no fixed order today, so a client paging through them can see one rule twice and miss another. Paging must be repeatable, with priority and then creation time still deciding first. A page that starts after the last rule should come back empty with the right total, without reading rows. The synced decision is also tangled into the DTO mapping; make it easy to follow, with the same results as now.

The list is built in one pass. The server's rules are filtered and ordered, the count is taken on that ordered query, one page is read with Skip and Take, and a mapping lambda turns each row into a DTO. Three things in that pass bother me, and they sit close enough together to be handled as one rework of reading and assembling the page.

The first is a correctness gap. The ordering is Priority and then CreatedAt, and nothing after that. Neither value has to be unique within a server. Priority is a number that several rules can share, and rules created together, by an import for instance, can probably carry the same timestamp. When both are equal the database may return the tied rows in any order, and it may choose differently for two queries that differ only in their offset.

Take three rules A, B and C, all with priority 1 and the same CreatedAt, read with Take 2. Under the present ordering, Skip 0 may give A and B, while Skip 2 runs against an arrangement such as C, A, B and gives B again. The client then has A, B, B and never sees C, although the total correctly says 3. With a unique last key the three rules have a single arrangement, so the two pages together hold each of them exactly once.

For that last key I use PublicId. It is already selected for every row and goes out in the DTO as the rule's identity, so it should be unique, and it does not change over a rule's life. An internal key might sort more naturally by insertion, but these lines do not use one on the rule, and all I need is a fixed order. A Guid says nothing meaningful about which tied rule deserves to come first, and that is acceptable because today's order says nothing about it either. Callers will notice a difference only among rules that tie on both existing keys.

The second point is wasted work. The count is known before the page is read, yet the page query runs even when the count already proves it will be empty. With 25 rules, Skip 40 and Take 10, the present code counts 25, sends a second query that can match nothing, and returns an empty list with a total of 25. The new code compares 40 with 25 and returns the same empty list and the same total straight away. A server with no rules at all takes that path as well, because Skip 0 is not below a count of 0.

The bound has to be Skip greater than or equal to the count. With 25 rules, Skip 24 must still read the twenty-fifth rule, and Skip 25 is the first offset with nothing left. There is also a small race: a rule created between the two queries can today appear on a page next to a total that leaves it out. For pages past the end, the early return keeps list and total in agreement. For other pages the two queries remain separate, and I do not want a transaction around a listing just for that.

Once the count no longer needs the ordered query, it makes sense to keep the filtered rules unordered and apply the ordering only where the page is read. A count gains nothing from an ordering, and this puts the three sort keys directly above the Skip and Take that depend on them. The comment saying the count runs on the ordered query would become false, so it has to be reworded along with the code.

The third point is readability. The synced flag depends on two different things: the rule's own fields, and the state of the spec version it links to. The lambda mixes them. It declares three mutable locals, fills them inside a conditional, and then combines one of them with an endpoint check, a user-modified check and a body mode check. The mode check reads as though the or might split the whole condition. It does not, because or belongs to the pattern there, but a reader has to stop and work that out. The comment beside it mentions only a Static body, although Dynamic is accepted too.

I split the decision along that line. The rule's half becomes a single boolean in the projection, CanSync, true when the rule has an endpoint, its body is not user-modified, and its mode is Static or Dynamic. The mapping wants those three columns only for this decision, so the row can carry the answer in their place. A query expression does not accept the is pattern, so the mode test becomes two equality comparisons inside explicit parentheses, which also settles the question of grouping for the reader.

The version's half moves into a small helper, ResolveSpecLink, which returns the public id, the version number and whether the version is Published. I considered a private row type, so that the entire mapping could leave the lambda, but it would restate every column of the projection and its type for little benefit. The anonymous row can stay, and only the part with real branching gets a name. A rule with no link and a rule whose linked id is absent from the lookup share one None value: null id, null number, not published. Those are the values the three locals start with today.

Checking the flag with values: a rule with an endpoint, an unmodified body in Dynamic mode and a Published version gives true now, and gives CanSync true and IsPublished true afterwards, so still true. Set its body to user-modified and the present condition fails at the second test; afterwards CanSync is false, and the result is false either way. If the linked version is missing from the lookup, the present flag stays false because specVersionIsActive never changes, and the new one is false because None is not published. In that last case the id and number are null under both.

Evaluating the rule's half in the query brings in null handling, since the comparison with false might be against a nullable column. Entity Framework Core compensates for null in such comparisons, so an unknown value should come out as not equal to false and therefore not syncable, matching the in-memory check. It is still worth exercising against the real provider rather than only an in-memory one.

Tests should pin down the paging first: several rules with equal Priority and CreatedAt, read page by page, must yield every PublicId once, and a lower priority number must still come ahead of any tie. Next come the boundaries, with Skip one below the count returning one rule, and Skip equal to the count returning an empty list with the full total. Last is a table for the synced flag covering both accepted modes, a missing endpoint, a user-modified body, a version that is not Published and an id the lookup does not contain.

@@ -1,9 +1,10 @@
 /*
  * Returns one page of a mock server's rules, limited to the caller's organization, together with
  * the total rule count. Handle first confirms that the server exists in that organization. It then
- * counts and pages the server's rules, ordered by priority and then by creation time. Finally it
- * resolves the linked spec versions from the API design module in one batch call and merges them
- * into each rule's DTO, working out whether the rule is still synced to its spec.
+ * counts and pages the server's rules, ordered by priority, then by creation time, then by public
+ * id so that ties always fall the same way. A page past the last rule is returned empty without
+ * reading rows. Finally it resolves the linked spec versions from the API design module in one
+ * batch call and merges them into each rule's DTO, working out whether the rule is still synced.
  */
 using Qualetro.Modules.ApiDesign.Contracts;
 using Qualetro.Modules.ApiDesign.Contracts.Dtos;
@@ -46,19 +47,27 @@
             throw new NotFoundException("Mock server not found.", "MOCK_SERVER_NOT_FOUND");
         }
 
-        var query = _dbContext.MockRules
+        var serverRules = _dbContext.MockRules
             .AsNoTracking()
-            .Where(r => r.MockServerId == mockServer.Id)
+            .Where(r => r.MockServerId == mockServer.Id);
+
+        // The count runs before ordering and paging, so totalCount covers every rule of the
+        // server and not just this page.
+        var totalCount = await serverRules.CountAsync(cancellationToken);
+
+        // A page that starts after the last rule is empty, so its rows are not queried.
+        if (request.Skip >= totalCount)
+        {
+            return new MockRuleListDto(new List<MockRuleDto>(), totalCount);
+        }
+
+        // Rules can share both Priority and CreatedAt. PublicId settles those ties, so that
+        // consecutive pages neither repeat a rule nor leave one out. Skip and Take come after the
+        // ordering, so Skip 20 with Take 10 returns the 21st to 30th rules in that order.
+        var mockRuleRows = await serverRules
             .OrderBy(r => r.Priority)
-            .ThenBy(r => r.CreatedAt);
-
-        // The count runs on the ordered query before paging, so totalCount covers every rule of
-        // the server and not just this page.
-        var totalCount = await query.CountAsync(cancellationToken);
-
-        // Skip and Take come after the Priority-then-CreatedAt ordering, so Skip 20 with Take 10
-        // returns the 21st to 30th rules in that order.
-        var mockRuleRows = await query
+            .ThenBy(r => r.CreatedAt)
+            .ThenBy(r => r.PublicId)
             .Skip(request.Skip)
             .Take(request.Take)
             .Select(r => new
@@ -72,10 +81,13 @@
                 r.IsActive,
                 r.ResponseStatusCode,
                 r.SourceSpecVersionId,
-                r.SourceEndpointId,
-                r.ResponseBodyMode,
                 r.IsStale,
-                r.ResponseBodyUserModified,
+                // The rule's own half of the sync decision: it has an endpoint, and its Static or
+                // Dynamic body has not been edited by a user.
+                CanSync = r.SourceEndpointId != null
+                    && r.ResponseBodyUserModified == false
+                    && (r.ResponseBodyMode == Domain.Enums.ResponseBodyMode.Static
+                        || r.ResponseBodyMode == Domain.Enums.ResponseBodyMode.Dynamic),
                 r.CreatedAt,
                 r.ModifiedAt,
                 r.RowVersion
@@ -98,28 +110,10 @@
 
         var items = mockRuleRows.Select(r =>
         {
-            Guid? sourceSpecVersionPublicId = null;
-            string? sourceSpecVersionNumber = null;
-            var specVersionIsActive = false;
+            var specLink = ResolveSpecLink(r.SourceSpecVersionId, versionLookup);
 
-            // If a linked id is missing from the lookup, the public id and version number stay
-            // null and specVersionIsActive stays false.
-            if (r.SourceSpecVersionId is { } versionId
-                && versionLookup.TryGetValue(versionId, out var versionDto))
-            {
-                sourceSpecVersionPublicId = versionDto.Id;
-                sourceSpecVersionNumber = versionDto.VersionNumber;
-                // Only Published versions count as live for sync purposes.
-                specVersionIsActive = versionDto.Status is Qualetro.Modules.ApiDesign.Domain.Enums.VersionStatus.Published;
-            }
-
-            // For example, a rule with an endpoint and an unmodified Static body that links to a
-            // Published version is synced. The same rule is not synced if its version has any
-            // other status or if its body has been edited by a user.
-            var isSynced = r.SourceEndpointId is not null
-                && r.ResponseBodyUserModified == false
-                && r.ResponseBodyMode is Domain.Enums.ResponseBodyMode.Static or Domain.Enums.ResponseBodyMode.Dynamic
-                && specVersionIsActive;
+            // Both halves must hold: the rule itself can sync, and its spec version is live.
+            var isSynced = r.CanSync && specLink.IsPublished;
 
             // The RowVersion bytes go into the DTO as a Base64 string.
             return new MockRuleDto(
@@ -131,8 +125,8 @@
                 r.Priority,
                 r.IsActive,
                 r.ResponseStatusCode,
-                sourceSpecVersionPublicId,
-                sourceSpecVersionNumber,
+                specLink.PublicId,
+                specLink.VersionNumber,
                 r.IsStale,
                 isSynced,
                 r.CreatedAt,
@@ -142,4 +136,28 @@
 
         return new MockRuleListDto(items, totalCount);
     }
+
+    // The details of a rule's linked spec version that its DTO and the sync decision need.
+    private sealed record SpecVersionLink(Guid? PublicId, string? VersionNumber, bool IsPublished)
+    {
+        public static readonly SpecVersionLink None = new(null, null, false);
+    }
+
+    // A rule without a link and a rule whose linked id is missing from the lookup both give None.
+    private static SpecVersionLink ResolveSpecLink(
+        long? specVersionId,
+        IReadOnlyDictionary<long, SpecVersionDto> versionLookup)
+    {
+        if (specVersionId is not { } versionId
+            || !versionLookup.TryGetValue(versionId, out var versionDto))
+        {
+            return SpecVersionLink.None;
+        }
+
+        // Only Published versions count as live for sync purposes.
+        return new SpecVersionLink(
+            versionDto.Id,
+            versionDto.VersionNumber,
+            versionDto.Status is Qualetro.Modules.ApiDesign.Domain.Enums.VersionStatus.Published);
+    }
 }
